When tasks are pushed to the queue, the task file records only the folders of the assemblies that define the tasks and notifications. A task that depends on an assembly kept elsewhere, such as a plug-in folder, may then fail to load in the program that runs it. Let the pusher name additional folders to search for assemblies. Relative folders count from the pusher's current directory. An empty or missing folder is refused with an argument error before anything is written to the queue. Existing pushes must behave as they do today, and the task file layout must not change.

PushTasks takes a name, the notifications and the tasks, and hands everything to SaveTasks, which writes the header and then the whole object. By its own description, SaveTasks puts into that header the folders of the assemblies of the tasks and notifications. Those folders matter on the other side: the description of the reading method says the assemblies of the pushed types are also looked for there, so that the program running the tasks need not ship them.

The gap is in what counts as a folder worth recording. Each one is the directory of an item's own assembly, added to the list once. If a task holds a value whose type lives in a plug-in directory, or derives from a class defined in another place, nothing records that other directory. The pusher knows about it, but PushTasks gives no way to say so, and the push still succeeds. The trouble appears only later, in another process, when the file is read.

Take a program in D:\App that pushes one task defined in its own assembly, where the task carries settings of a type from D:\App\Plugins. Under the present lines the list ends up with the single entry D:\App. The queue service calls LoadTasks to get the tasks back, and it probably has no reason of its own to look into D:\App\Plugins, so the settings type most likely cannot be resolved. With the new lines the same push, given "Plugins" while the current directory is D:\App, records D:\App followed by D:\App\Plugins.

One alternative is to work the folders out automatically by walking base types, generic arguments and field values of every task. That would cover the simple cases, but it means following an arbitrary object graph by reflection, and it still misses assemblies that a task only touches once it runs. Recording the folders of all assemblies loaded in the process goes too far the other way and fills the header with unrelated directories. The pusher has the exact answer, so I let the pusher give it.

I add a second PushTasks with a fourth parameter, assemblyFolders, and let the three-argument form call it with null. Callers such as the report generator and the report task use the three-argument form, so they keep compiling and get the same result. I prefer this to an optional parameter on the public method, because changing that signature would break assemblies already built against it. A null tasks argument still raises ArgumentNullException for "tasks", since that check comes first in the longer form.

SaveTasks is internal, so there the situation is easier. It gets the extra folders as an optional last parameter that defaults to null, and any other call within the assembly that passes only the stream and the tasks stays valid. I considered putting the folders on QueuedTasks instead, but that object is itself serialized into the file, and a new field there would alter the stored data unless it were specially excluded. A plain argument avoids the question entirely.

Relative paths need care. The folder is used by a different process, with a current directory that has nothing to do with the pusher's. Writing "Plugins" as given would make it mean something different, or nothing, in the service. So the small helper GetFullFolders turns every entry into an absolute path with Path.GetFullPath at push time. This is the only moment when the pusher's current directory is known, so the conversion belongs here and not in the reader.

Bad entries should fail where the mistake is made. An entry that is null or empty raises an ArgumentException naming assemblyFolders, and so does one whose absolute path is not an existing directory, with the path in the message. Without that check a mistyped folder would be recorded quietly, and the push would again look fine until the service tries to load the file. The helper runs directly after the check on tasks, before the QueuedTasks object is built and before the temporary file is opened, so a refused push leaves nothing behind.

The existence check has a limit. It shows that the pushing user can see the directory at that moment, not that the service account can, and a mapped drive could still differ between the two. I accept that, because the folders of the task assemblies carry the same assumption already. A path that is fine for the assembly's own location is as good as what the pusher passes, and the check still catches the common case of a wrong name.

Order and duplicates are simple. The extra folders go in after the folders of the items' own assemblies, so if the reader searches in recorded order, which I expect, the task's own directory keeps precedence. The same Contains test skips a folder that is already listed. The comparison is exact, so "D:\App\" and "D:\App" would both be recorded. That costs at most a repeated lookup and does not justify rules about separators and letter case.

The stored layout stays as it is. The new folders are appended to the same list that SaveTasks already fills, so a file with extra folders only has a longer list, and a push without them produces the same list as before. The reader should therefore need no change, though I still want to confirm that it accepts any number of entries. The descriptions of the queue, the reading method and SaveTasks do change, because they speak only of the folders the tasks come from.

A test should push a task with an additional temporary folder and find that folder, as an absolute path, in the list behind the header, after the task's own folder. A second case passes a relative name and expects the full path. Further cases pass an empty entry and a folder that does not exist, expect an ArgumentException for assemblyFolders, and check that no file appeared in the queue folder. Finally, passing the task's own folder again should leave a single entry, and the three-argument form should record the same list as null does.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// The file queue of tasks. A push writes one file into QueuedTaskConfiguration.QueueFolder:
-    /// a header (name, owner, creation, folders of the task assemblies) for listing, then the
+    /// a header (name, owner, creation, folders of the assemblies the tasks need) for listing, then the
     /// tasks and their notifications in the binary formatter's form. The queue service (FileMessaging.ServiceObject) takes the
     /// files in order of creation and processes them.
     /// </summary>
@@ -112,8 +112,26 @@
         /// <param name="tasks">The tasks, processed in this order.</param>
         public static void PushTasks(string name, IQueuedTaskNotification[] notifications, IQueuedTask[] tasks)
         {
+            PushTasks(name, notifications, tasks, null);
+        }
+
+        /// <summary>
+        /// Writes the tasks as one task file into the queue folder, like the push without folders,
+        /// and records additional folders where the assemblies the tasks need are looked for when
+        /// the file is read.
+        /// </summary>
+        /// <param name="name">Name shown in the queue viewer.</param>
+        /// <param name="notifications">Told when the tasks are over; may be null.</param>
+        /// <param name="tasks">The tasks, processed in this order.</param>
+        /// <param name="assemblyFolders">Existing folders, searched besides those of the assemblies
+        /// of the tasks and notifications; relative ones count from the current directory. May be
+        /// null.</param>
+        public static void PushTasks(string name, IQueuedTaskNotification[] notifications, IQueuedTask[] tasks,
+            string[] assemblyFolders)
+        {
             if (tasks == null)
                 throw new ArgumentNullException("tasks");
+            string[] fullFolders = GetFullFolders(assemblyFolders);
 
             QueuedTasks queuedTasks = new QueuedTasks();
             queuedTasks.Name = name;
@@ -141,7 +159,7 @@
             {
                 using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    SaveTasks(stream, queuedTasks);
+                    SaveTasks(stream, queuedTasks, fullFolders);
                 }
                 File.Move(tempPath, Path.Combine(folder, id + TaskFileExtension));
             }
@@ -153,9 +171,31 @@
         }
 
         /// <summary>
+        /// Checks the additional assembly folders of a push and makes them absolute: the program
+        /// that reads the task file has another current directory.
+        /// </summary>
+        private static string[] GetFullFolders(string[] assemblyFolders)
+        {
+            if (assemblyFolders == null)
+                return new string[0];
+
+            string[] fullFolders = new string[assemblyFolders.Length];
+            for (int i = 0; i < assemblyFolders.Length; i++)
+            {
+                if (String.IsNullOrEmpty(assemblyFolders[i]))
+                    throw new ArgumentException("An assembly folder is empty.", "assemblyFolders");
+                fullFolders[i] = Path.GetFullPath(assemblyFolders[i]);
+                if (!Directory.Exists(fullFolders[i]))
+                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                        "The assembly folder {0} does not exist.", fullFolders[i]), "assemblyFolders");
+            }
+            return fullFolders;
+        }
+
+        /// <summary>
         /// Reads a task file with its tasks and notifications. The assemblies of their types are
-        /// also looked for in the folders they were pushed from, so a program that runs them need
-        /// not ship them.
+        /// also looked for in the folders they were pushed from and in the additional folders named
+        /// with the push, so a program that runs them need not ship them.
         /// </summary>
         public static QueuedTasks LoadTasks(Stream stream)
         {
@@ -214,9 +254,9 @@
 
         /// <summary>
         /// Writes a task file: the header with the folders of the assemblies of the tasks and
-        /// notifications, then the whole object.
-        /// </summary>
-        internal static void SaveTasks(Stream stream, QueuedTasks tasks)
+        /// notifications, followed by the additional assembly folders, then the whole object.
+        /// </summary>
+        internal static void SaveTasks(Stream stream, QueuedTasks tasks, string[] assemblyFolders = null)
         {
             List<string> folders = new List<string>();
             List<object> items = new List<object>();
@@ -235,6 +275,14 @@
                 if (!folders.Contains(folder))
                     folders.Add(folder);
             }
+            if (assemblyFolders != null)
+            {
+                foreach (string folder in assemblyFolders)
+                {
+                    if (!folders.Contains(folder))
+                        folders.Add(folder);
+                }
+            }
 
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
